When the PLU open in the edit form is not in the PLU list, Next and Previous can skip over closer PLUs if the list is not in PLU number order. They should go to the listed PLU with the nearest higher or nearest lower number, whatever the list order, so the user does not pass over items unnoticed. PLUs that are in the list should keep stepping by list position.

Both neighbour lookups first ask GetPluSummaryIndex where the current PLU sits. If it is listed, the answer goes by position, and that is fine. If the index is negative, GetNextPluSummary walks forward and stops at the first entry whose number is larger, while GetPrevPluSummary walks backward and stops at the first that is smaller. Stopping at the first hit is only right when the list ascends by PLU number. Nothing in either scan checks that, and the position rule for listed PLUs suggests that list order is meant to carry its own meaning. An absent PLU is probably one that has just been created or that falls outside the list the form was given.

Take the list 30, 10, 20 with current PLU 15. The present forward scan sees 30 first, finds a difference of 15, which is positive, and returns 30, so 20 is passed over. With the new condition 30 is kept only provisionally, 10 is rejected because its difference is negative, and 20 replaces 30 because 5 is less than 15. Going the other way, with the list 20, 30, 10 and current PLU 25, the backward scan returns 10 today, at a difference of -15; it will go on to 20, at -5.

I could sort the summaries before scanning, but sorting the shared list would change what position means for every listed PLU, and sorting a copy is more work than a single pass needs. Remembering the smallest difference so far in each loop is enough. The difference is already computed as a long, so I only keep it in nNearestDiff and drop the early break. The first match is accepted through the null check on the result, which means no artificial starting maximum is needed.

A list in ascending order must behave as it does now: for 10, 20, 30 and current 15, Next still gives 20. I keep each scan's direction and compare strictly, so if a number appears twice, the forward scan still settles on the earlier entry and the backward scan on the later one. When no entry is larger, or none is smaller, the result stays null, as it does for an empty list. Whether a neighbour exists at all therefore does not change, so enabling the buttons from a null check gives the same state; only the PLU that the Next and Previous commands land on can differ. The cost is that the whole list is always read for an absent PLU, which is one linear pass, the same as the failed index lookup just before it.

The summary comments on both methods describe the first-hit rule, so they have to change too. Tests should pin the two unordered examples, an ascending list with an absent PLU, a current number above or below every entry, and a duplicated nearest number in each direction.

@@ -355,8 +355,8 @@
         /// Returns the entry after the current PLU, or null when there is none. When the PLU is in
         /// the list, the answer goes by position. For list 10,20,30 and current 20 it returns 30;
         /// for current 30, index 3 is out of range, so it returns null. When the PLU is absent, the
-        /// scan returns the first entry in list order whose number is larger; for current 15 that
-        /// is 20.
+        /// scan returns the entry with the nearest larger number, whatever the list order; for
+        /// current 15 that is 20, also for list 30,10,20. Of equal numbers the earliest entry wins.
         /// </summary>
         private PluSummary GetNextPluSummary(ArrayList aPluSummarys, long nCurrentPluNo) {
             PluSummary nextPluSummary = null;
@@ -365,16 +365,19 @@
 
             if (0 > index)
             {
+                // The list may not be in PLU number order, so every entry is checked and the
+                // smallest positive difference is kept.
+                long nNearestDiff = 0;
                 for (int i = 0; i < aPluSummarys.Count; i++)
                 {
                     PluSummary aPluSummary = (PluSummary)aPluSummarys[i];
                     // The difference is taken as long, so the comparison works directly on the two
                     // PLU numbers.
                     long nLongDiff = (long)aPluSummary.m_nPluNo - nCurrentPluNo;
-                    if (0 < nLongDiff)
+                    if (0 < nLongDiff && (nextPluSummary == null || nLongDiff < nNearestDiff))
                     {
                         nextPluSummary = aPluSummary;
-                        break;
+                        nNearestDiff = nLongDiff;
                     }
                 }
             }
@@ -391,8 +394,9 @@
 
         /// <summary>
         /// Mirror of GetNextPluSummary. A listed PLU takes the entry before it, and the first entry
-        /// gets null. An absent PLU scans from the end for the first smaller number; for list
-        /// 10,20,30 and current 25 it returns 20, and for current 5 it returns null.
+        /// gets null. An absent PLU gets the entry with the nearest smaller number, whatever the
+        /// list order; for list 10,20,30 or 20,30,10 and current 25 it returns 20, and for current
+        /// 5 it returns null. The scan runs from the end, so of equal numbers the last entry wins.
         /// </summary>
         private PluSummary GetPrevPluSummary(ArrayList aPluSummarys, long nCurrentPluNo) {
             PluSummary prevPluSummary = null;
@@ -401,14 +405,17 @@
 
             if (0 > index)
             {
+                // Differences of smaller numbers are negative, so the nearest one is the largest
+                // of them.
+                long nNearestDiff = 0;
                 for (int i = aPluSummarys.Count - 1; 0 <= i; i--)
                 {
                     PluSummary aPluSummary = (PluSummary)aPluSummarys[i];
                     long nLongDiff = (long)aPluSummary.m_nPluNo - nCurrentPluNo;
-                    if (0 > nLongDiff)
+                    if (0 > nLongDiff && (prevPluSummary == null || nLongDiff > nNearestDiff))
                     {
                         prevPluSummary = aPluSummary;
-                        break;
+                        nNearestDiff = nLongDiff;
                     }
                 }
             }
